The Kompass enumerations offer no way to get from a chosen variant to the entries that belong to it. Anyone who has a variant must work out its offer entry, table entries and heading alone. A plain cast to the offer entry lands on the wrong variant, and a product line such as Integral, which has no entries of its own, still yields something that looks valid. Please provide a dependable lookup from variant to matching entries that refuses anything without a match, and a way to ask beforehand. Existing names, values and casts must stay as they are.

The Kompass part of this class describes one thing in three separate enums. BT_KompassVarianteEnum names the variant, BT_KompassEnum holds the entries that say whether a variant is offered, and BT_KompassTabelleZugriffEnum addresses the cells of the comparison table. They are linked only by naming and by position. Nothing beside these declarations turns a variant into its entries, so each place that needs the link has to build it from numbers or from a chain of comparisons.

The numbers invite a mistake. Variante3 is 2, so Variante1 is 0, whereas BT_KompassEnum begins with the general KompassVariante and reaches KompassVariante1Anbieten only at 1. Casting Variante2, whose value is 1, to BT_KompassEnum therefore gives KompassVariante1Anbieten. With the new lookup, KompassAnbietenFuerVariante starts at KompassVariante1Anbieten and adds the zero-based position, so Variante2 gives KompassVariante2Anbieten. I know of a settings class for the care calculator that casts a number of its own to BT_KompassEnum. That number probably already counts from 1, and since no enum value moves, the cast keeps its meaning.

The second trap is the product lines that follow the three variants. Integral is 3, and a cast turns it into KompassVariante3Anbieten, which looks entirely plausible and is wrong. In the table the effect is worse: starting at AmbVar1Stufe0 and stepping four entries per variant, Integral lands on 12, which is the first stationary entry. A lookup that only calculates would hand back a cell from another block without any sign of trouble, so the range of the variant has to be checked before any arithmetic happens.

I put that check into HatKompassTabelleneintraege, which is true from Variante1 to Variante3 and false for everything else, including values cast from arbitrary integers. It is public because a caller holding a product line needs a way to ask first instead of catching an exception. The private KompassVariantenIndex uses the same check, throws ArgumentOutOfRangeException when it fails, and otherwise returns 0, 1 or 2. Both lookups go through it, so they cannot disagree about which variants are acceptable.

For the table I want a single function and not one per block. KompassZugriffFuerVariante takes the entry as it is named for the first variant and returns its counterpart for the requested one. The caller writes AmbVar1Stufe1 or BeitragGesamtVar1, names that already exist, and needs no additional enum for ambulatory, stationary or the kind of contribution. The alternative of separate functions with a level number would need its own bounds check on the level and would still leave contributions and headings to be handled elsewhere.

The spacing follows the documented layout. Ambulatory, stationary and contribution entries each come in groups of four per variant, so the step is 4, while the three headings sit side by side and the step is 1. AmbVar1Stufe1 is 1, and with Variante2 it becomes 5, which is AmbVar2Stufe1. StatVar1Stufe3 is 15, and with Variante3 it becomes 23, which is StatVar3Stufe3. ProduktUeberschriftVar1 is 36 and becomes 38 for Variante3. With Variante1 every accepted entry comes back unchanged.

The starting entry needs a check as well. If someone passes AmbVar2Stufe0 and asks for Variante3, adding 8 to 4 gives 12 and again slips into the stationary block. I therefore accept only the three groups of the first variant and its heading, and throw for any other value. The lower bound on the ambulatory group looks redundant for named members, but it also keeps out negative numbers cast to the enum. The exception carries the parameter name and the offending value, so it is clear whether the variant or the entry is at fault.

I considered building the name as text, swapping Var1 for the wanted number and parsing the result. That would survive a reordering, but it would tie the result to spelling that the compiler does not check. The enum comment already spells out the positions, so calculating with them fits better here. The price is a real dependency on the order, and I state it both in the file's opening comment and in the summary of the table enum, where someone inserting a member would look.

I leave the values themselves alone. Aligning BT_KompassEnum with the variants by renumbering would make the cast work, but it would change what existing casts yield. Callers also use the member names as keys for the technical data through ToString, so renaming is out of the question too. Returning the enum member and not a string lets them keep doing that with the result.

The opening comment currently says the file holds enumerations and nothing that uses them, which stops being true, so it has to be reworded. ArgumentOutOfRangeException also needs the System namespace imported. A test should compare all thirteen first-variant entries against their named counterparts for each of the three variants, and do the same for the offer entries. It should also pin that Integral and Vitalpremium are rejected by both lookups, that HatKompassTabelleneintraege is false for them, and that AmbVar2Stufe0 is refused as a starting entry.

@@ -1,6 +1,7 @@
 /*
- * Declares, inside the partial class BT_KrankenBasis, one protected and four public enumerations
- * and nothing that uses them. Each enum numbers its members from 0 in order, except where a value
+ * Declares, inside the partial class BT_KrankenBasis, one protected and several public enumerations
+ * and the static functions that lead from a Kompass variant to its entries. These functions calculate
+ * with the enum values. Each enum numbers its members from 0 in order, except where a value
  * is written explicitly. Inserting or reordering members therefore changes every value after the
  * change.
  */
@@ -8,6 +9,7 @@
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.BL.Benutzerverwaltung;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
+using System;
 using System.Security.Cryptography.X509Certificates;
 using SYRIVO.Net.DM.Bipro.Kranken;
 using SYRIVO.Net.DM.Zendelio.Kranken;
@@ -45,6 +47,16 @@
             KompassVariante1Anbieten,
             KompassVariante2Anbieten,
             KompassVariante3Anbieten
+        }
+
+        /// <summary>
+        /// Returns the entry that says whether the given variant is offered. Variante1 is 0 but
+        /// KompassVariante1Anbieten is 1, so a plain cast would return the wrong entry.
+        /// Throws ArgumentOutOfRangeException for anything but Variante1 to Variante3.
+        /// </summary>
+        public static BT_KompassEnum KompassAnbietenFuerVariante(BT_KompassVarianteEnum variante)
+        {
+            return BT_KompassEnum.KompassVariante1Anbieten + KompassVariantenIndex(variante);
         }
 
         /// <summary>
@@ -65,10 +77,27 @@
         }
 
         /// <summary>
+        /// True for Variante1 to Variante3. Only these have their own offer and table entries.
+        /// </summary>
+        public static bool HatKompassTabelleneintraege(BT_KompassVarianteEnum variante)
+        {
+            return variante >= BT_KompassVarianteEnum.Variante1 && variante <= BT_KompassVarianteEnum.Variante3;
+        }
+
+        private static int KompassVariantenIndex(BT_KompassVarianteEnum variante)
+        {
+            if (!HatKompassTabelleneintraege(variante))
+                throw new ArgumentOutOfRangeException(nameof(variante), variante, "Nur Variante1 bis Variante3 haben eigene Kompass-Einträge.");
+
+            return variante - BT_KompassVarianteEnum.Variante1;
+        }
+
+        /// <summary>
         /// The 39 members run 0 to 38 in blocks. The ambulatory and stationary blocks each hold
         /// three variants of four levels, so AmbVar2Stufe1 is 4*1+1 = 5 and StatVar3Stufe3 is
         /// 12+4*2+3 = 23. Each variant then has four contribution entries starting at 24, so
         /// BeitragGesamtVar3 is 35, and the three headings take 36 to 38.
+        /// KompassZugriffFuerVariante relies on this order.
         /// </summary>
         public enum BT_KompassTabelleZugriffEnum
         {
@@ -111,6 +140,26 @@
             ProduktUeberschriftVar1,
             ProduktUeberschriftVar2,
             ProduktUeberschriftVar3,
+        }
+
+        /// <summary>
+        /// Takes an entry of the first variant and returns the same entry of the given variant, so
+        /// AmbVar1Stufe1 with Variante2 gives AmbVar2Stufe1. Throws ArgumentOutOfRangeException if
+        /// the entry does not belong to the first variant or the variant has no entries.
+        /// </summary>
+        public static BT_KompassTabelleZugriffEnum KompassZugriffFuerVariante(BT_KompassTabelleZugriffEnum eintragVar1, BT_KompassVarianteEnum variante)
+        {
+            int schrittweite;
+            if (eintragVar1 == BT_KompassTabelleZugriffEnum.ProduktUeberschriftVar1)
+                schrittweite = 1;
+            else if ((eintragVar1 >= BT_KompassTabelleZugriffEnum.AmbVar1Stufe0 && eintragVar1 <= BT_KompassTabelleZugriffEnum.AmbVar1Stufe3) ||
+                (eintragVar1 >= BT_KompassTabelleZugriffEnum.StatVar1Stufe0 && eintragVar1 <= BT_KompassTabelleZugriffEnum.StatVar1Stufe3) ||
+                (eintragVar1 >= BT_KompassTabelleZugriffEnum.BeitragIndivVar1 && eintragVar1 <= BT_KompassTabelleZugriffEnum.BeitragGesamtVar1))
+                schrittweite = 4;
+            else
+                throw new ArgumentOutOfRangeException(nameof(eintragVar1), eintragVar1, "Der Eintrag gehört nicht zur ersten Variante.");
+
+            return eintragVar1 + schrittweite * KompassVariantenIndex(variante);
         }
 
         public enum BT_TechnischeDatenEnum
